The overlap test between label rectangles misses crossing boxes. When a wide, short label and a narrow, tall label cross each other like a plus sign, they clearly share area, yet they are reported as not overlapping. Placement then leaves such labels drawn over each other. Two labels should count as overlapping whenever both their X ranges and their Y ranges meet. Touching edges should still count as overlapping.

Today `m_inside(item1, item2)` asks only whether one of item2's min or max edges falls inside item1's range, first on X and then on Y. `IsOverlapping` runs it in both orders to catch containment. The flaw is that each call requires item2's edges to lie inside item1 on both axes. A crossing pair needs the X edge from one rectangle and the Y edge from the other, and no single call mixes the two.

Take item1 spanning X 0..100 and Y 40..60, and item2 spanning X 40..60 and Y 0..100. In `m_inside(this, item)` the X step passes, because 40 lies in 0..100. The Y step fails, because neither 0 nor 100 lies in 40..60. In the reverse order the X step fails, because neither 0 nor 100 lies in 40..60. The result is false, although the rectangles share the 40..60 square. The label storage's overlap check probably goes through `IsOverlapping`, so the star search never moves these labels apart.

The right condition is the standard interval intersection on each axis. On X it is item1.min <= item2.max && item2.min <= item1.max, and Y uses the same form. This test is symmetric, so one call settles the question and the second order in `IsOverlapping` becomes redundant. I considered keeping the edge-in-range idea and adding more orderings or edge combinations. That grows the code and still reasons about edges rather than ranges. The interval form covers containment, partial overlap and crossing with one rule. I keep `m_inside` as the private helper so the structure stays familiar, and I rewrite its comments and the one in `IsOverlapping` that describes the two-order trick, since both would become false.

Behaviour that should not change stays put. Bounds are still read through the `(int)` truncation, Y is still only examined after X passes, and both comparisons stay inclusive, so touching edges still count. For item1 X 0..10 and item2 X 10..20 the new test gives 0 <= 20 and 10 <= 10, which is true, as before. For item2 X 12..20 it gives 12 <= 10, which is false, again as before, and Y is skipped. A small box wholly inside a larger one, say 2..3 inside 0..10 on both axes, satisfies both inequalities on both axes, so containment still reports true without the second call. The crossing example now gives 0 <= 60 and 40 <= 100 on X, and 40 <= 100 and 0 <= 60 on Y, so it returns true.

A test should pin down the plus-shaped crossing above in both argument orders, edge-touching on each axis, full containment, and a clear gap on X and on Y separately. It should also include fractional bounds after `AddOfs`: for example, a max of 9.9 truncates to 9, so a neighbour starting at 10 does not overlap. That confirms the truncated reads are kept.

@@ -103,15 +103,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsOverlapping(gtLabelItem item)
         {
-            // m_inside only asks whether one of the second rectangle's edges lies inside the first
-            // rectangle's range, so it is tried in both orders. A small box wholly inside a larger
-            // one fails one order but passes the other.
-            bool test = m_inside(this, item);
-
-            if (!test)
-                test = m_inside(item, this);
-            
-            return test;
+            // m_inside compares the X ranges and the Y ranges as intervals, which is symmetric,
+            // so a single call covers partial overlap, containment and boxes that cross each other.
+            return m_inside(this, item);
         }
 
         public void AddOfs(double deltaX, double deltaY)
@@ -125,23 +119,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool m_inside(gtLabelItem item1,gtLabelItem item2)
         {
-            // Example: item1 spans X 0..10 and item2 spans X 5..20; the min edge 5 lies in 0..10,
-            // so test1 holds. If item2 spans X 12..20, neither 12 nor 20 lies in 0..10, and the
-            // result is false without checking Y.
-            bool test1 = false;
+            // Example: item1 spans X 0..10 and item2 spans X 5..20; 0 <= 20 and 5 <= 10, so the
+            // X ranges meet and test1 holds. If item2 spans X 12..20, 12 > 10, and the result is
+            // false without checking Y.
+            int v1x = (int)item1.m_dMinX;
+            int v1x2 = (int)item1.m_dMaxX;
+            int v2x = (int)item2.m_dMinX;
+            int v2x2 = (int)item2.m_dMaxX;
 
-            int v1x = (int)item1.m_dMinX;
-            int v2x = (int)item2.m_dMinX;
-
-            if (v1x <= v2x && (int)item1.m_dMaxX >= v2x)
-                test1 = true;
-            else
-            {
-                int v2x2 = (int)item2.m_dMaxX;
-
-                if (v1x <= v2x2 && (int) item1.m_dMaxX >= v2x2)
-                    test1 = true;
-            }
+            bool test1 = v1x <= v2x2 && v2x <= v1x2;
 
             bool test2 = false;
 
@@ -150,17 +136,11 @@
             if (test1)
             {
                 int v1y = (int)item1.m_dMinY;
+                int v1y2 = (int)item1.m_dMaxY;
                 int v2y = (int)item2.m_dMinY;
+                int v2y2 = (int)item2.m_dMaxY;
 
-                if (v1y <= v2y && (int)item1.m_dMaxY >= v2y)
-                    test2 = true;
-                else
-                {
-                    int v2y2 = (int)item2.m_dMaxY;
-
-                    if (v1y <= v2y2 && (int)item1.m_dMaxY >= v2y2)
-                        test2 = true;
-                }
+                test2 = v1y <= v2y2 && v2y <= v1y2;
             }
 
             return test2;
